When smart paste extracts a county written as "Harris County" but our list holds "Harris", or the other way round, the county is silently left unmatched and the user has to pick it by hand. Accepting a paste should recognise both forms, including Louisiana's "Parish".

On accept, the county from the paste is looked up in `counties` with a case-insensitive `Equals` against the whole name. Letter case is forgiven but nothing else is, and when nothing matches, `CountyId` is simply not assigned and no message is set at that point. Addresses and letterheads commonly write the word "County" out, and the extraction probably passes it through as written, so an ordinary paste can miss a county that is in the list.

I keep the whole-name lookup first and add a second one that runs only when the first finds nothing. It compares both names with a trailing "County" or "Parish" taken off. Treating both sides the same way means I don't need to rely on which form the stored names use, which still has to be checked. The category matching uses `Contains` in both directions, but I don't want that here: "Clay" would then match "Clayton", and a wrong county is worse than an empty one. I also leave "City" alone, because an independent city can share its name with a neighbouring county and the word is what tells them apart.

With "Harris" in the list, "harris" matches today and still does through the first lookup. "Harris County" gives null today; with the fallback both sides become "Harris" and the id is assigned. "St. Mary Parish" against "St. Mary" goes the same way. The suffix includes its leading space, so a bare "County" is not reduced to an empty string, and surrounding spaces are trimmed. "Harris County, TX" still finds nothing, since the suffix is not at the end.

Tests should pin down the suffix on either side, mixed case, the priority of a whole-name match, and that "Clay County" does not select "Clayton". The page is already rendered in tests for both new and existing contacts, so these cases can probably go through accepting a paste there. The comment claiming that only whole names match has to change with the behaviour.

@@ -644,10 +644,13 @@
                         // Try to match county by name
                         if (!string.IsNullOrEmpty(smartPasteResult.County))
                         {
-                            // A county matches only by whole name, ignoring case; no match leaves
-                            // CountyId as set above.
+                            // A whole-name match wins; otherwise a trailing "County" or "Parish" is
+                            // ignored on both sides. No match leaves CountyId as set above.
                             var matchedCounty = counties.FirstOrDefault(c =>
                                 c.Name.Equals(smartPasteResult.County, StringComparison.OrdinalIgnoreCase));
+                            var countyName = StripCountySuffix(smartPasteResult.County);
+                            matchedCounty ??= counties.FirstOrDefault(c =>
+                                StripCountySuffix(c.Name).Equals(countyName, StringComparison.OrdinalIgnoreCase));
                             if (matchedCounty != null)
                             {
                                 contact.CountyId = matchedCounty.Id;
@@ -723,6 +726,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops a trailing "County" or "Parish", so "Harris County" gives "Harris".
+        /// </summary>
+        private static string StripCountySuffix(string name)
+        {
+            var trimmed = name.Trim();
+            foreach (var suffix in new[] { " County", " Parish" })
+            {
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return trimmed[..^suffix.Length].TrimEnd();
+            }
+            return trimmed;
+        }
+
         #endregion
     }
 }
